The invite form handles the end of a meeting poorly. A start at 23:45 gives an end of 00:15 on the same day, before the meeting begins. Changing the start time throws away an end the user already picked, and nothing stops an invite whose end is not later than its start. Clients can therefore get wrong invites. Moving the start, by date or time, should keep the meeting's length (30 minutes by default) and carry the end across midnight. Saving should refuse an end at or before the start, and the invite should carry the times shown, in whole minutes.

The form has four pickers, a date and a time for each end of the meeting, and the present code treats them as two unrelated pairs. The date handlers compare only startDate with endDate, and the time handler compares nothing at all: it writes startTime.Value.AddMinutes(30) into endTime. Nobody looks at the start and the end as two moments, and that is the root of everything the task describes.

The midnight case shows it best. Take both dates on 10 March and a start time of 23:45. AddMinutes(30) produces 00:15 on the following day, but that extra day lives only in the hidden date part of endTime. createMeeting builds dtEnd from endDate.Value.Date plus endTime.Value.TimeOfDay, so the hidden day is dropped and the end becomes 10 March 00:15. That is twenty-three and a half hours before the start. The constructor has the same flaw, because it sets the default end with the same expression and never touches endDate.

The second fault is the lost length. If the user sets 09:00 to 11:00 and then nudges the start to 09:15, the handler resets the end to 09:45. Its own comment says it replaces any end time picked before, so this is deliberate, but it is unhelpful: a two-hour meeting silently turns into a half-hour one, and the user has to notice it before saving.

The third is that an impossible period can be sent at all. The date handlers stop the end date from falling before the start date, yet on a single day the user can pick 14:00 to 13:00 and nothing in those handlers objects. The last email check in save() is followed directly by the confirmation and the sending, so that point needs a check on the period.

I want one notion of the meeting's start and end that every part of the form uses. MeetingStart and MeetingEnd join a date picker with its time picker, and createMeeting, save() and the handlers all read those. If the check in save() did its own arithmetic, it could drift away from what is sent; sharing the properties rules that out.

The join keeps hours and minutes and drops the seconds. The pickers use the format HH:mm tt, so seconds are never on screen, yet TimeOfDay includes them today. With them left in, a start and an end that both read 10:00 could differ by some hidden fraction and slip past a check for a later end. Dropping them also makes the invite carry exactly what the form shows, at the price that dtStart and dtEnd now always fall on a whole minute.

For the length I keep a TimeSpan field, meetingLength, that begins at 30 minutes. When the start date or start time changes, the end is placed at MeetingStart plus meetingLength. When the user changes the end date or end time, the length is read back from the pickers. I considered working out the old length inside the start handler instead, but by the time ValueChanged fires the old start is already gone, so something has to remember the length between events.

Placing the end always sets endDate and endTime together from one DateTime, which is what carries it over midnight. With the same 10 March 23:45 start, the sum is 11 March 00:15, endDate shows 11 March, and dtEnd is 11 March 00:15. For the 09:00 to 11:00 example, picking 11:00 stores two hours, and moving the start to 09:15 gives 11:15 rather than 09:45.

Setting pickers from code raises ValueChanged as well, and that matters more now than before. While endDate is already on the new day and endTime still holds the old value, a handler would read a length that nobody chose and store it. The movingPickers flag silences the handlers during such moves, and a finally block clears it so that an exception from a picker cannot leave the form deaf to the user. The present comment relies on the two dates being equal to avoid a loop; that argument no longer covers four linked pickers.

There is no handler for endTime today, so picking an end time is never noticed. I subscribe endTime_ValueChanged in the constructor, after the first end is placed. The three existing handlers keep their names and signatures, since they are probably attached in the designer half of this partial class. The constructor still takes just the client ID, so ClientForm, which opens the form with ShowDialog, needs no change.

Moving the end date before the start date still pulls the start date back with it, as it does now. The comparison becomes one of calendar days, since only the Date part of those pickers is ever used. The start date behaves differently on purpose: today it pushes the end date only when it passes it, while now the end always follows. For a meeting from Monday 09:00 to Wednesday 09:30, moving the start to Tuesday gives an end on Thursday 09:30, where today it would stay on Wednesday and shorten the meeting by a day.

What should happen when the user picks an end time that is not later than the start? I thought about rolling the end date forward by a day, so that 22:00 to 01:00 works by itself. But an end of 08:00 against a 09:00 start is just as likely a typing slip or a half-finished change, and a silent jump to the next day would hide it. So the pickers stay as the user left them, meetingLength keeps its last sensible value, and the decision waits until saving.

In save() the period check stands after the email checks and before the confirmation text, so a refused period never leads to the message that the invite has been sent. It uses the same kind of box as the user-error messages for empty fields, puts the focus on endTime and returns false. The comparison is less than or equal, so 10:00 to 10:00 is refused as well: an invite with no duration is almost certainly a mistake.

A test should set the pickers and look at the resulting values. The cases worth pinning are a 23:45 start landing on 00:15 the next day, both from the start time handler and from the default set on opening; a two-hour length surviving a change of start time and of start date; an end date before the start date pulling the start back; and equal or reversed times being refused on saving with nothing sent. I would also pin that an invalid end followed by a new start restores the last valid length, because that path depends on the length not being overwritten by a zero or negative one.

@@ -3,7 +3,8 @@
  * venue label from LANBERIX.GetClientName and pre-fills the recipient and greeting from
  * ClientForm's static event fields. The Save button runs save(), which checks the inputs and then
  * calls createMeeting() to build and send the appointment. The ValueChanged handlers keep the
- * start date no later than the end date and keep the end time 30 minutes after the start time.
+ * start date no later than the end date and move the end along with the start, so the meeting
+ * keeps its length. That length is 30 minutes until the user picks another end.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 {
     public partial class AddEventForm : Back
     {
+        // Time from start to end. It is kept when the start moves, and it is 30 minutes until the
+        // user picks another end.
+        private TimeSpan meetingLength = TimeSpan.FromMinutes(30);
+
+        // True while this class sets the pickers itself, so the handlers react only to the user.
+        private bool movingPickers = false;
+
         public AddEventForm(int ClientID)
         {
             InitializeComponent();
@@ -41,24 +49,67 @@
             startTime.CustomFormat = "HH:mm tt";
             endTime.CustomFormat = "HH:mm tt";
 
-            // Sets the default length to 30 minutes, so a 09:00 start shows a 09:30 end.
-            endTime.Value = startTime.Value.AddMinutes(30);
-        }
-
-        /// <summary>
-        /// Joins the date part of each date picker with the time of day of its time picker, so a
-        /// 14:15 start time falls on startDate's chosen day.
+            // Places the end one default length after the start, so a 09:00 start shows a 09:30
+            // end and a 23:45 start shows 00:15 on the next day.
+            placeEnd(MeetingStart + meetingLength);
+
+            // Attached only now, so the default end above does not count as the user's choice.
+            endTime.ValueChanged += endTime_ValueChanged;
+        }
+
+        /// <summary>
+        /// Joins the date part of a date picker's value with the hour and minute of a time
+        /// picker's value, so a 14:15 start time falls on startDate's chosen day. Seconds are
+        /// dropped, because the time pickers do not show them.
+        /// </summary>
+        private static DateTime joinDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date + new TimeSpan(time.Hour, time.Minute, 0);
+        }
+
+        private DateTime MeetingStart
+        {
+            get { return joinDateAndTime(startDate.Value, startTime.Value); }
+        }
+
+        private DateTime MeetingEnd
+        {
+            get { return joinDateAndTime(endDate.Value, endTime.Value); }
+        }
+
+        /// <summary>
+        /// Sets both end pickers from one moment, so an end past midnight also moves the end date
+        /// to the next day. The handlers are silent meanwhile, because the two pickers do not
+        /// belong together until both are set.
+        /// </summary>
+        private void placeEnd(DateTime end)
+        {
+            movingPickers = true;
+            try
+            {
+                endDate.Value = end;
+                endTime.Value = end;
+            }
+            finally
+            {
+                movingPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the meeting request from the form's fields and sends it. It runs from MeetingStart
+        /// to MeetingEnd, the same two moments that save() has checked.
         /// </summary>
         private void createMeeting()
         {
             // create the item
-            DateTime dtStart = startDate.Value.Date + startTime.Value.TimeOfDay;
+            DateTime dtStart = MeetingStart;
             // Both times are read before their pickers are switched back to the built-in Time
             // format.
             startTime.Format = DateTimePickerFormat.Time;
             startTime.ShowUpDown = true;
 
-            DateTime dtEnd = endDate.Value.Date + endTime.Value.TimeOfDay;
+            DateTime dtEnd = MeetingEnd;
             endTime.Format = DateTimePickerFormat.Time;
             endTime.ShowUpDown = true;
 
@@ -93,7 +144,8 @@
 
         /// <summary>
         /// Runs its checks in order, and the first one that fails focuses that field and returns
-        /// false. Whitespace-only text counts as empty.
+        /// false. Whitespace-only text counts as empty. The last check wants an end that is later
+        /// than the start.
         /// </summary>
         private bool save()
         {
@@ -167,6 +219,14 @@
             {
                 MessageBox.Show("Please enter a valid email address");
                 extraRecipTextbox.Focus();
+                return false;
+            }
+
+            // The end pickers accept any value, so an end at or before the start is caught here.
+            if (MeetingEnd <= MeetingStart)
+            {
+                MessageBox.Show(this, "The meeting must end after it starts !", "User Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                endTime.Focus();
                 return false;
             }
 
@@ -189,29 +249,69 @@
         }
 
         /// <summary>
-        /// Moves the end date forward to match the start date. Setting it raises
-        /// endDateTime_ValueChanged, but there the dates are now equal, so the two handlers do not
-        /// loop.
+        /// Moves the end by as much as the start date has moved, so a meeting over several days
+        /// keeps its length too.
         /// </summary>
         private void startdDateTime_ValueChanged(object sender, EventArgs e)
         {
-            if (startDate.Value > endDate.Value)
-                endDate.Value = startDate.Value;
-        }
-
+            moveEndWithStart();
+        }
+
+        /// <summary>
+        /// Pulls the start date back when the user picks an earlier end date, then takes the new
+        /// length from the pickers.
+        /// </summary>
         private void endDateTime_ValueChanged(object sender, EventArgs e)
         {
-            if (endDate.Value < startDate.Value)
-                startDate.Value = endDate.Value;
-        }
-
-        /// <summary>
-        /// Each change to the start time resets the end time to 30 minutes later and replaces any
-        /// end time the user picked before.
+            if (movingPickers)
+                return;
+
+            if (endDate.Value.Date < startDate.Value.Date)
+            {
+                movingPickers = true;
+                try
+                {
+                    startDate.Value = endDate.Value;
+                }
+                finally
+                {
+                    movingPickers = false;
+                }
+            }
+
+            readMeetingLength();
+        }
+
+        /// <summary>
+        /// Each change to the start time moves the end with it, so a 09:00 to 11:00 meeting that
+        /// now starts at 09:15 ends at 11:15.
         /// </summary>
         private void startTime_ValueChanged(object sender, EventArgs e)
         {
-            endTime.Value = startTime.Value.AddMinutes(30);
+            moveEndWithStart();
+        }
+
+        private void endTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!movingPickers)
+                readMeetingLength();
+        }
+
+        private void moveEndWithStart()
+        {
+            if (!movingPickers)
+                placeEnd(MeetingStart + meetingLength);
+        }
+
+        /// <summary>
+        /// Takes the meeting length from the pickers. An end at or before the start leaves the
+        /// last valid length in place, because the user may still be changing the other picker.
+        /// </summary>
+        private void readMeetingLength()
+        {
+            TimeSpan length = MeetingEnd - MeetingStart;
+            if (length > TimeSpan.Zero)
+                meetingLength = length;
         }
     }
 }
